The scan that collects problem filters mixes the COM work of getting a filter's display name with the decision whether that name is trusted, all inside one deeply nested loop. The rule that matters is hard to spot, and the property bag's lifetime is hard to check. Please make the loop read as fetch, name, decide, with the same names still ending up in the list.

For each moniker that the enumerator returns, the loop binds it to storage as an IPropertyBag, casts the result, reads FriendlyName, turns the value into a string, compares it with FTrustedFilters, possibly adds it to FProblemFilters, and then releases the bag. Only the comparison and the add concern problem filters; the rest is plumbing for one question, namely what this filter is called. Because the two are interleaved, the bag stays open across the trust check although nothing there needs it, and a reader has to go through the whole branch to see that it is released.

I want that question answered in one private method that takes the moniker and returns its friendly name, or null when no property bag comes back. The bag is then obtained, read and released in a few consecutive lines, and the loop keeps only the decision. The method needs no editor state, so it can be static. I could flatten the loop with early continue statements instead, but then each skip would have to repeat the release of the moniker array and the creation of the next one, which is easy to get wrong. Releasing the moniker stays in the loop, because the loop fetched it.

Null is a safe signal for a missing bag, since a name that was read always passes through ToString and an empty name is still a string. An empty FriendlyName therefore still goes through the trust check, as it does now, so the loop has to test for null and not for null or empty. If Read leaves the value null, the ToString call throws today and the exception leaves the scan; I keep that, because swallowing it would change what a caller gets. For the same reason I do not wrap the release in a finally block: that is a question of error handling, separate from this tidy-up.

Take a filter named "Query DVR-MS Filter" that is not in FTrustedFilters. Under the present lines the name is read, IndexOf gives -1, the name is added, and the bag is released. Under the new lines the method reads the name, releases the bag and returns the string; IndexOf again gives -1 and the name is added. For a moniker whose storage object is not an IPropertyBag, the present branch is skipped and nothing is added; in the new form the method returns null, the loop skips the check, and the moniker array is released as before.

The public fill method keeps its signature, so callers need no change. An existing test already fills the list and expects "Query DVR-MS Filter" in it, which covers the main path. Further tests could pin that a trusted name stays out, and that two filters sharing an untrusted name still give two entries, since the loop does not look for duplicates.

@@ -315,25 +315,10 @@
                 {
                     if (mon != null && mon[0] != null)
                     {
-                        // Binding the moniker to storage as an IPropertyBag reads the filter's
-                        // registered properties without creating the filter itself.
-                        Guid iid = typeof(IPropertyBag).GUID;
-                        object obj;
-                        mon[0].BindToStorage(null, null, ref iid, out obj);
-
-                        IPropertyBag bag = obj as IPropertyBag;
-
-                        if (bag != null)
+                        string name = DirectShow_Filter_FriendlyName_Read(mon[0]);
+
+                        if (name != null)
                         {
-                            string name;
-
-                            object objPropName;
-                            // FriendlyName is the display name of the filter, and the trust check
-                            // is done against this name.
-                            bag.Read("FriendlyName", out objPropName, null);
-
-                            name = objPropName.ToString();
-
                             // Names that are not in FTrustedFilters are added. If two registered
                             // filters share a friendly name, the name is added once for each of
                             // them.
@@ -341,10 +326,6 @@
                             {
                                 FProblemFilters.Add(name);
                             }
-
-                            // The property bag is released inside this branch because only a bag
-                            // that was obtained needs to be released.
-                            DSHelper.ReleaseCOM(bag);
                         }
 
                         // After the release, a new one-slot array is created so that the next call
@@ -357,6 +338,32 @@
 
             // The mapper is released once the whole enumeration has finished.
             DSHelper.ReleaseCOM(mapper);
+        }
+
+        /// <summary>
+        /// Read the display name of a registered filter. Returns null if it has no property bag.
+        /// </summary>
+        private static string DirectShow_Filter_FriendlyName_Read(IMoniker moniker)
+        {
+            // Binding the moniker to storage as an IPropertyBag reads the filter's registered
+            // properties without creating the filter itself.
+            Guid iid = typeof(IPropertyBag).GUID;
+            object obj;
+            moniker.BindToStorage(null, null, ref iid, out obj);
+
+            IPropertyBag bag = obj as IPropertyBag;
+
+            if (bag == null)
+            {
+                return null;
+            }
+
+            object objPropName;
+            bag.Read("FriendlyName", out objPropName, null);
+            string name = objPropName.ToString();
+
+            DSHelper.ReleaseCOM(bag);
+            return name;
         }
         #endregion
 
